When the editor shows a no-break space between a typed number and the currency unit after it, the amount does not count as the one that was typed, although number and spacing look identical. Such amounts should be accepted, because users cannot see the difference.

The guarded amount path trusts the editor's number only if it agrees with the typed keys or if the editor must confirm the replacement. Agreement is one ordinal comparison of number plus spacing against typed.Source + typed.Spacing. The typed side is most likely made of plain spaces, since it comes from key strokes, while rich text and browser editors often store a typed space as U+00A0, especially when two spaces stand in a row. An ordinal comparison treats those as different text, so an amount the user did type is not accepted.

I want the spacing alone to be lenient. The number stays under the ordinal comparison, because that protects against reformatting a figure the keys did not produce. I turn each U+00A0 in the editor's spacing into a plain space for the comparison only, inside a small helper, ShowsTypedAmount. Ignoring the spacing altogether would be simpler, but it would also accept a different count of spaces or a tab, which is a real disagreement. The replacement is one character for one character, so the count still has to match.

The returned AmountExpansion keeps using the editor's own spacing. That matters: its source has to match the text that stands in the editor, and the target then preserves the no-break space. With "250" and one space typed and an editor showing "250" followed by U+00A0, the present comparison is false, and without editorConfirmsReplacement nothing is returned there; with the helper it is true and the source is "250" plus U+00A0. If the editor shows "350" followed by U+00A0, both comparisons are false.

One thing still has to be checked: the extraction that supplies spacing must itself recognise U+00A0. It probably does, since it hands the spacing back as text and not as a count. Tests should pin down a single no-break space, a mix of one plain and one no-break space against two typed spaces, a differing number, and a differing space count. They should also assert that the returned source and target carry the editor's spacing unchanged.

@@ -645,10 +645,11 @@
         var textBefore = paragraphPrefix[..^source.Length];
         if (PersianAmountFormatter.TryExtractTrailing(textBefore, true, out var number, out var spacing, out var formatted))
         {
-            // The editor's number and spacing must match the typed number and spacing exactly. An
-            // editor that must confirm the replacement is accepted without that match.
+            // The editor's number must match the typed number exactly, and its spacing must match
+            // the typed spacing, with a no-break space counting as a space. An editor that must
+            // confirm the replacement is accepted without that match.
             var agreesWithKeys = keyAmount is { } typed
-                && string.Equals(number + spacing, typed.Source + typed.Spacing, StringComparison.Ordinal);
+                && ShowsTypedAmount(number, spacing, typed);
             if (agreesWithKeys || editorConfirmsReplacement)
             {
                 return new AmountExpansion(number + spacing, formatted + spacing);
@@ -681,6 +682,15 @@
         }
         return null;
     }
+
+    // The editor's number and spacing are the typed ones. Some editors store a
+    // typed space as a no-break space (U+00A0), so the two count as equal here;
+    // the number itself and the count of spaces must still match.
+    private static bool ShowsTypedAmount(string number, string spacing, KeyBufferAmount typed) =>
+        string.Equals(
+            number + spacing.Replace('\u00A0', ' '),
+            typed.Source + typed.Spacing,
+            StringComparison.Ordinal);
 
     private void ExpandPersianAmountReplacementUnguarded(
         BufferedToken currencyToken,
